When the log file can't be written, the failure lands on whatever code happened to be logging. Rotation is the worst case: if the next file can't be opened, the current one is already closed, and every later log call throws until the process restarts. Once the provider is running, a full disk, a lost directory or a blocked file name must never surface in callers. Logging should carry on in the current file where possible, resume by itself when the problem clears, and record in the log how many messages were lost.

I start with WriteMessage, since everything goes through it. Inside the lock it reads the stream length, calls Rotate if the limit is reached, and then writes. None of that is guarded, so an IOException from any of the three steps leaves the method. FileLogger calls WriteMessage directly, once for the message and again for exception.ToString(), so the error most likely ends up in application code that only wanted to leave a trace.

Rotate makes a temporary problem permanent. It increments _rotationIndex, writes the notice naming the next file, disposes _writer, and only then opens that next file. If the open throws, _writer still refers to a disposed StreamWriter. The following call reads BaseStream.Length on a closed file stream and gets an ObjectDisposedException, and so does every call after it. Nothing assigns a fresh writer on that path, so the provider stays dead for as long as the process runs.

Take a limit of 0 MB, which makes the first message rotate, and suppose a directory already occupies the name of the file with index 1. Today, writing "a" puts a notice in the base file saying logging continues in the -1 file, closes the base file, and throws UnauthorizedAccessException. Writing "b" then throws ObjectDisposedException. Neither text is saved, and the last line on disk points at a log that does not exist.

The first decision is ordering: Rotate should open the next file while the filled one is still usable. If that fails, it keeps _writer and _rotationIndex as they are, writes a warning with the reason into the current file, and returns, so the message still gets saved. In the example, the base file receives the warning, then "a", then "b". The price is a file that grows past its limit, which I prefer to losing the log.

Trying again on every message would mean a failed open and a warning line for each one, so attempts need spacing. I use a fixed thirty seconds measured with Environment.TickCount64, which does not jump when the wall clock is adjusted. The size check then also asks whether an attempt is due. The starting value of zero means the first rotation is never held back, and healthy runs still rotate at the same length as now.

Failed writes need something different, because there may be no usable handle left. I mark the writer as broken, close it, count the message as dropped, and return normally. While it is broken, calls inside the waiting period only add to the count. That keeps an outage cheap: a busy service does not hit a dead disk on each log line while holding the lock that all other loggers wait for.

To recover, I reopen the same file in append mode instead of moving on to a new index. Moving on looks simpler, but on a full disk creating an empty file can succeed even though writing to it fails, so each attempt could leave another empty file behind. Rotate prunes by file count through CleanupOldFiles, and such empties could later push out logs that matter. Appending keeps one file per index and preserves what was written before the outage.

OpenWriter therefore needs to know whether to append. I give it an optional parameter that defaults to false, so any call passing only a path still truncates as it does today. Before reopening I also recreate the log directory, because a deleted directory is one of the plausible causes and an open alone could never get past it. Rotate does the same before it opens the next file.

After a successful reopen, the first line is a warning with the number of lost messages. Say a write fails and four more arrive in the next thirty seconds: today all five calls are likely to throw, whereas now all five return and the count stands at five. The next message after the wait reopens the file, records that five were lost, and is then written itself. The count resets only once that warning is safely written, so a failed attempt does not lose the tally.

The count is of WriteMessage calls, not of log events, so a logged exception may count twice. It can also be slightly pessimistic: a failed write may leave part of a line in the file, or its remainder may be flushed when the handle closes. I accept that, because the figure is there to tell a reader that a gap exists and roughly how large it is, not to serve as an exact ledger.

A full disk during rotation deserves a closer look. Opening the next file may succeed while the closing notice in the filled file fails. That notice is a courtesy, so its failure is swallowed and the filled writer is closed either way. By then _writer and _rotationIndex already refer to the new file. If the "Continued from" line fails as well, the error reaches WriteMessage, which marks the new file as broken, and recovery appends to that one. Pruning is skipped in that case and waits for the next rotation.

I limit what is caught to IOException and UnauthorizedAccessException. Those cover a full disk, a missing directory, a sharing conflict and a refused or occupied path. A blanket catch would be shorter, but it would also hide programming mistakes in this class. Start-up is deliberately left out: an unusable directory at launch is a configuration error, and I see no reason to make it quieter. The opening comment has to say where that boundary lies.

Dispose closes the writer under the lock, and that close can fail too if data is still pending, which would skip _loggers.Clear(). I use the same quiet close there. If the writer is already broken it has been closed before, and disposing a StreamWriter twice is harmless. I make no last attempt to record the lost count at shutdown, so an outage that lasts until exit leaves no warning line. That seems an acceptable limit for now.

The test worth having first is the blocked rotation: limit 0, a directory placed at the -1 name, two messages. It should assert that neither call throws, that both texts are in the base file, and that only one warning precedes them, which also pins the spacing of attempts. A second test should cover ordinary rotation, checking that both notices keep their wording and that the message lands in the new file. Recovery after a failed write is harder to pin down because the wait is a constant, so it probably needs a manual check.

@@ -4,7 +4,9 @@
  * the directory are pruned. Loggers are cached per category and all funnel into WriteMessage,
  * where one lock guards the current StreamWriter, the size check and rotation. Dispose marks the
  * provider disposed before taking the lock, so later writes do nothing and IsEnabled returns
- * false.
+ * false. Once the provider is constructed, file errors never reach the code that logs: a failed
+ * rotation keeps the current file in use, and after a failed write messages are dropped and
+ * counted until the file can be reopened.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,12 @@
     private int _rotationIndex;
     private bool _disposed;
 
+    // Pause after a file error before the next attempt to rotate or reopen.
+    private const int RetryDelayMs = 30_000;
+    private long _nextAttemptAt;
+    private bool _writerBroken;
+    private int _droppedMessages;
+
     public FileLoggerProvider(string logDirectory, LogLevel minimumLevel, int maxFileSizeMb, int maxRetainedFiles = 10)
     {
         _logDirectory = logDirectory;
@@ -62,12 +70,26 @@
             // and getting the lock.
             if (_disposed) return;
 
-            // The size is checked before writing, so a file can exceed the limit by the last
-            // message plus the rotation notice.
-            if (_writer.BaseStream.Length >= _maxFileSizeBytes)
-                Rotate();
-
-            _writer.WriteLine(message);
+            if (_writerBroken && !TryReopen())
+            {
+                _droppedMessages++;
+                return;
+            }
+
+            try
+            {
+                // The size is checked before writing, so a file can exceed the limit by the last
+                // message plus the rotation notice, and by more while rotation keeps failing.
+                if (_writer.BaseStream.Length >= _maxFileSizeBytes && Environment.TickCount64 >= _nextAttemptAt)
+                    Rotate();
+
+                _writer.WriteLine(message);
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                MarkBroken();
+                _droppedMessages++;
+            }
         }
     }
 
@@ -77,13 +99,33 @@
         // The base file is index 0 and continuations count up, so after two rotations a run has
         // <base>.log, <base>-1.log and <base>-2.log.
         var filledFile = BuildFilePath(_rotationIndex);
+        var nextFile = BuildFilePath(_rotationIndex + 1);
+
+        // Opened before the filled file is given up, so a failure leaves a working writer behind.
+        StreamWriter nextWriter;
+        try
+        {
+            Directory.CreateDirectory(_logDirectory);
+            nextWriter = OpenWriter(nextFile);
+        }
+        catch (Exception ex) when (IsFileError(ex))
+        {
+            _nextAttemptAt = Environment.TickCount64 + RetryDelayMs;
+            _writer.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] warn: Could not start {Path.GetFileName(nextFile)}: {ex.Message} Continuing in this file.");
+            return;
+        }
+
+        var filledWriter = _writer;
+        _writer = nextWriter;
         _rotationIndex++;
-        var nextFile = BuildFilePath(_rotationIndex);
-
-        _writer.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] info: Log file size limit reached ({_maxFileSizeBytes / (1024 * 1024)} MB). Continuing in {Path.GetFileName(nextFile)}.");
-        _writer.Dispose();
-
-        _writer = OpenWriter(nextFile);
+
+        try
+        {
+            using (filledWriter)
+                filledWriter.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] info: Log file size limit reached ({_maxFileSizeBytes / (1024 * 1024)} MB). Continuing in {Path.GetFileName(nextFile)}.");
+        }
+        catch (Exception ex) when (IsFileError(ex)) { /* Only the closing notice is lost */ }
+
         _writer.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] info: Continued from {Path.GetFileName(filledFile)}.");
 
         CleanupOldFiles(_logDirectory, _maxRetainedFiles);
@@ -92,8 +134,46 @@
     private string BuildFilePath(int index)
         => Path.Combine(_logDirectory, index == 0 ? $"{_baseFileName}.log" : $"{_baseFileName}-{index}.log");
 
-    private static StreamWriter OpenWriter(string filePath)
-        => new(filePath, append: false, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false))
+    // Called while _writeLock is held. Appends to the current file rather than starting another,
+    // so repeated attempts on a full disk do not leave a trail of empty files.
+    private bool TryReopen()
+    {
+        if (Environment.TickCount64 < _nextAttemptAt) return false;
+
+        try
+        {
+            Directory.CreateDirectory(_logDirectory);
+            _writer = OpenWriter(BuildFilePath(_rotationIndex), append: true);
+            _writer.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] warn: Logging was interrupted by a file error; {_droppedMessages} message(s) were lost.");
+            _writerBroken = false;
+            _droppedMessages = 0;
+            return true;
+        }
+        catch (Exception ex) when (IsFileError(ex))
+        {
+            MarkBroken();
+            return false;
+        }
+    }
+
+    // Called while _writeLock is held.
+    private void MarkBroken()
+    {
+        _writerBroken = true;
+        _nextAttemptAt = Environment.TickCount64 + RetryDelayMs;
+        CloseQuietly(_writer);
+    }
+
+    private static void CloseQuietly(StreamWriter writer)
+    {
+        try { writer.Dispose(); }
+        catch (Exception ex) when (IsFileError(ex)) { /* Pending data cannot be saved; skip */ }
+    }
+
+    private static bool IsFileError(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    private static StreamWriter OpenWriter(string filePath, bool append = false)
+        => new(filePath, append, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false))
         {
             AutoFlush = true
         };
@@ -143,7 +223,7 @@
         _disposed = true;
         lock (_writeLock)
         {
-            _writer.Dispose();
+            CloseQuietly(_writer);
         }
 
         _loggers.Clear();
